The starting balances report shows only a net figure for each account. An account with opening transactions of 300 and -50 appears as a debit of 250, and one with 100 and -100 looks empty. Show each account's opening debits and opening credits in their own columns. A figure should open only the transactions behind it, and the viewer's title should name the side. Blank cells should no longer open anything. Suspense should be left out only when both sides are empty. StartingBalanceEquity stays a single net figure without a link. Existing viewer links must keep listing both sides.

The report takes every opening-balance transaction of an account, adds up BaseAmount into one openingBalance, and lets the sign of that sum choose the column. At most one of debit and credit is ever filled. That is fine when an account's opening entries all point the same way, but it loses information when they do not. Accounts that gather many individual balances, such as what customers owe, probably have entries on both sides quite often, and those are the accounts where someone checking their opening figures most needs to see both.

Take an account with two opening transactions, 300 and -50. Today the sum is 250, so debit is 250, credit is null, and nothing in the row hints at the 50. With 100 and -100 the sum is 0, both columns are blank, and the row looks exactly like an account that was never given an opening balance. The second case is worse, because the reader has no reason to click on it. The cause is that netting happens before the column is chosen, so any fix has to split the transactions first and add them up afterwards.

So I sum the positive amounts into debit and the negative amounts, with the sign flipped, into credit. The first example then gives debit 300 and credit 50, and the second gives 100 in each. Debit less credit for a row is still the same net amount as before, 250 and 0 here, so the relation between the two sides of the report does not shift. An account with entries on one side only, say a single -80, still reads credit 80 with a blank debit.

The links have to follow the figures. At present both cells of a row open the same viewer, which lists every non-zero opening transaction of the account. That matches a net figure, but it would be misleading beside a gross one: clicking 300 and getting a list that comes to 250 defeats the purpose. The viewer therefore needs to know which side was clicked, and its title should say so. Strings.Debit and Strings.Credit are already used for the report's columns, so the title can combine one of them with the existing text and no new translation is needed.

I want one definition of what counts as an opening debit or credit, used by both the report and the viewer. If each wrote its own filter, a later change to one could quietly make a cell disagree with the list behind it. Two small static methods on StartingBalanceTransactions do this: they take the account's transactions and keep the opening ones above or below zero. The report sums their result and the viewer turns the same result into an array. The price is that the report walks the account's transactions twice instead of once, which I accept for the simpler code.

For the side itself I use two boolean fields on the viewer, DebitsOnly and CreditsOnly. A single enum would rule out setting both, but the public fields of a handler probably travel in its address, and a plain boolean is the type I trust most to survive that; it still has to be checked that such fields are carried along the way Account is. Both default to false, and in that state the viewer falls through to the present filter and the present title, so a link holding only an account keeps listing both sides. If both were somehow set, debits win, in the title and in the list alike.

StartingBalanceEquity needs separate treatment. Its cells have no handler today, so a reader could not look into two gross figures, and by its name it is probably the balancing amount, where one number is what people expect. I compute its two sides like any other account's, then reduce them to the net: 40 and -100 become debit 0 and credit 60, which is what the present sign test gives. It is still skipped when that net is zero.

Suspense is the other account that is skipped, and there the rule does change. Today it disappears whenever its sum is zero, including when 100 and -100 cancel out. Since the point is to stop hiding such pairs, it should go only when neither side holds anything. Other accounts keep their row even when both sides are empty, because the skip still tests for those two keys alone.

An empty side needs care too. Once the viewer filters by side, a blank cell would open a list with nothing in it, so a blank cell gets neither a value nor a handler. A zero sum becomes null, which is what an empty column already holds. The visible consequence is that rows without opening balances are no longer clickable, and I am content with that, since their viewer would have no non-zero transaction to show.

A test should pin down 300 and -50 giving 300 and 50, with each cell's viewer returning just its one transaction; 100 and -100 on Suspense keeping the row; Suspense with no opening entries being dropped; StartingBalanceEquity with 40 and -100 showing only credit 60 without a handler; and a viewer with neither flag set returning both signs under the old title. A transaction of amount zero should appear in none of the lists. The header comment describes a single summed balance per row and links on every cell except those of StartingBalanceEquity, so it has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Builds the starting balances report. Each balance sheet part becomes a group with one row per
- * account, holding its summed opening balance in a Debit or a Credit column. Rows still appear
- * when they are zero, except for the Suspense and StartingBalanceEquity accounts. Every cell
- * except those of StartingBalanceEquity links to a viewer of that account's non-zero
- * opening-balance transactions.
+ * account, holding its opening debits in the Debit column and its opening credits in the Credit
+ * column. StartingBalanceEquity is netted into one of the two. Rows still appear when they are
+ * zero, except for the Suspense and StartingBalanceEquity accounts. Every filled cell except that
+ * of StartingBalanceEquity links to a viewer of the opening-balance transactions behind it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ManagerServer.Extensions;
 
@@ -37,33 +38,26 @@
                 var group = new GroupRow { Name = part.Name };
                 foreach (var account in part.GetAllAccounts())
                 {
-                    // Adds up BaseAmount over the account's opening-balance transactions only.
-                    var openingBalance = account.Transactions.Where(x => x.IsOpeningBalance).Sum(x => x.BaseAmount);
+                    var isEquity = account.Key == Manager.Model.ChartOfAccounts.StartingBalanceEquity;
 
-                    if (account.Key == Manager.Model.ChartOfAccounts.Suspense && openingBalance == 0)
+                    // The sides are summed apart. 300 and -50 give debit 300 and credit 50.
+                    var debit = StartingBalanceTransactions.OpeningDebits(account.Transactions).Sum(x => x.BaseAmount);
+                    var credit = StartingBalanceTransactions.OpeningCredits(account.Transactions).Sum(x => x.BaseAmount) * -1;
+
+                    // StartingBalanceEquity cannot be opened, so it stays a single net figure.
+                    if (isEquity)
+                    {
+                        var net = debit - credit;
+                        debit = net > 0 ? net : 0;
+                        credit = net < 0 ? net * -1 : 0;
+                    }
+
+                    if ((isEquity || account.Key == Manager.Model.ChartOfAccounts.Suspense) && debit == 0 && credit == 0)
                         continue;
 
-                    if (account.Key == Manager.Model.ChartOfAccounts.StartingBalanceEquity && openingBalance == 0)
-                        continue;
-
-                    // The sign picks the column. 250 gives debit 250 with credit empty, and -80
-                    // gives credit 80 with debit empty. 0 leaves both empty, and the row is still
-                    // added.
-                    decimal? debit = null, credit = null;
-                    if (openingBalance > 0)
-                    {
-                        debit = openingBalance;
-                        credit = null;
-                    }
-                    if (openingBalance < 0)
-                    {
-                        debit = null;
-                        credit = openingBalance * -1;
-                    }
                     var row = new Row { Name = account.Name };
-                    // StartingBalanceEquity cells get no handler, so they cannot be opened.
-                    row.Cells.Add(new Cell { Value = debit, HttpHandler = account.Key == Manager.Model.ChartOfAccounts.StartingBalanceEquity ? null : new StartingBalanceTransactions { FileID = this.FileID, Account = account.Key } });
-                    row.Cells.Add(new Cell { Value = credit, HttpHandler = account.Key == Manager.Model.ChartOfAccounts.StartingBalanceEquity ? null : new StartingBalanceTransactions { FileID = this.FileID, Account = account.Key } });
+                    row.Cells.Add(CreateCell(debit, isEquity ? null : new StartingBalanceTransactions { FileID = this.FileID, Account = account.Key, DebitsOnly = true }));
+                    row.Cells.Add(CreateCell(credit, isEquity ? null : new StartingBalanceTransactions { FileID = this.FileID, Account = account.Key, CreditsOnly = true }));
 
                     group.Rows.Add(row);
                 }
@@ -73,14 +67,26 @@
 
             return startingBalances;
         }
+
+        // A side that sums to zero is left blank and has nothing to open.
+        static Cell CreateCell(decimal? amount, StartingBalanceTransactions viewer) => new Cell { Value = amount == 0 ? null : amount, HttpHandler = amount == 0 ? null : viewer };
     }
     sealed class StartingBalanceTransactions : TransactionViewer
     {
         public System.Guid Account;
+        // With neither of these set, both sides are listed.
+        public bool DebitsOnly;
+        public bool CreditsOnly;
 
-        protected override string GetTitle() => Strings.StartingBalances;
+        protected override string GetTitle() => this.DebitsOnly ? Strings.StartingBalances + " - " + Strings.Debit : this.CreditsOnly ? Strings.StartingBalances + " - " + Strings.Credit : Strings.StartingBalances;
+
+        // The report sums these same selections, so a cell always agrees with its list.
+        internal static IEnumerable<Manager.Query.Transaction> OpeningDebits(IEnumerable<Manager.Query.Transaction> transactions) => transactions.Where(x => x.IsOpeningBalance && x.BaseAmount > 0);
+        internal static IEnumerable<Manager.Query.Transaction> OpeningCredits(IEnumerable<Manager.Query.Transaction> transactions) => transactions.Where(x => x.IsOpeningBalance && x.BaseAmount < 0);
+
         /// <summary>
         /// Searches every balance sheet part for the account and returns null if it is missing.
+        /// Keeps one side only when DebitsOnly or CreditsOnly is set.
         /// Zero-amount opening transactions are dropped, which does not change the sum shown in the
         /// report.
         /// </summary>
@@ -90,6 +96,11 @@
             if (account == null)
                 return null;
 
+            if (this.DebitsOnly)
+                return OpeningDebits(account.Transactions).ToArray();
+            if (this.CreditsOnly)
+                return OpeningCredits(account.Transactions).ToArray();
+
             return account.Transactions.Where(x => x.IsOpeningBalance).Where(x => x.BaseAmount != 0).ToArray();
         }
     }
